The test base assumes a single company. The session company can be chosen per test class, but every new canal is always created for company 1, and reading canals back always returns every company's rows. A test that wants a canal in another company, or only the rows of the session company, has to rebuild the whole request or filter the list itself. This happens in the company-rules tests. The base should let a test create a canal for a given company, read back one company's canals, and know which company its session uses. Current calls must keep working unchanged.

Today the base class accepts a `codiEmpresa` in its constructor, defaulting to 1, and writes it into the configuration as `Sessio:CodiEmpresa`. After that the value is gone. Nothing on the instance remembers it. A subclass that passes 3, as the class testing the case without a company does, cannot later ask which company its session runs under. It can only repeat the literal 3.

`NouCanal` builds an `AltaCanalReq` with `CodiEmpresa = 1` fixed, and `AltaAsync` sends exactly that request. To create a canal for another company, a test today writes `NouCanal(7) with { CodiEmpresa = 2 }` and then calls the mediator itself, because `AltaAsync` takes no company. It also has to read `.Data.Id` from the result by hand. `Canals()` returns every row of every company, ordered by company and then code. Callers already work around this: the rules tests assert `Assert.Single(Canals(), c => c.CodiEmpresa == 1)`. The ordering comment even mentions comparing lists such as [7, 8], which only works cleanly when a single company's rows are in the list.

I want three things. The session company should be exposed as a read-only `CodiEmpresa` property, set in the constructor from the same argument that goes into the configuration. `NouCanal` and `AltaAsync` should each take an optional company that defaults to 1. `Canals` should take an optional company filter that defaults to no filter. A small `CanalsDeLaSessio()` can then return `Canals(CodiEmpresa)`, which is the list most assertions want.

The defaults have to stay exactly what they are. `NouCanal(7)` must still produce company 1 and the name "Canal 7". `AltaAsync(7)` must still send that request. `Canals()` must still return all rows in the same order. Optional parameters placed after the existing ones give that without touching a single call site. `NouCanal(7) with { NomCanal = "Repetit" }` still compiles, because the method still returns the record.

I considered making `NouCanal` default to the session company instead of 1. That would read nicely, but `NouCanal` is static and is used from tests where the session company is 3. Changing its default would change what those tests send, and the task must not do that. So `NouCanal` keeps the fixed default. A test that wants the session company passes `CodiEmpresa` explicitly.

I also considered inserting rows straight through the `IDbContextFactory` for other companies, bypassing the handlers. The connection string does turn foreign keys off. But a direct insert would need to fill every column of `Canal`, and I would be guessing at its shape. Sending through the mediator keeps the helpers exercising the same path the form uses. If the handler rejects a company other than the session's, the test sees that rejection. That is arguably what a rules test wants to observe anyway.

The filter in `Canals` starts from `db.Set<Canal>()` as an `IQueryable<Canal>`. It adds a `Where` only when a company is given, then applies the same `OrderBy` and `ThenBy` as today and materialises with `ToList()` before the context is disposed. Comparing `c.CodiEmpresa == codi`, with `codi` pattern-matched out of the nullable, keeps the expression translatable by EF. It also works whether the column is an `int` or an `int?`.

Take a database where the seed plus the test have produced a company-2 canal with code 3 and company-1 canals with codes 7 and 8. Today `Canals()` gives [(1,7), (1,8), (2,3)], and a test that wants [7, 8] has to filter first. With the change, `Canals()` still gives those three rows in that order, while `Canals(1)` gives [(1,7), (1,8)] and `Canals(2)` gives [(2,3)]. For a subclass constructed with `codiEmpresa: 3`, `CodiEmpresa` is 3 and `CanalsDeLaSessio()` returns only rows of company 3. That is probably empty unless the seed creates some.

Similarly, `AltaAsync(5, codiEmpresa: 2)` sends a request with `CodiEmpresa = 2`, `CodiCanal = 5` and `NomCanal = "Canal 5"`, and the other required fields are unchanged. `AltaAsync(5)` sends exactly what it sends now. One edge remains: `AltaAsync` still dereferences `.Data.Id`. If the handler refuses another company, the helper throws rather than returning an id. Tests that expect a refusal should therefore keep calling `Mediator.Send(NouCanal(..., codiEmpresa))` directly and inspect the result, as the rules tests already do for company 1.

Only this file changes. The header comment gains a sentence about the company helpers. The doc comments on `Canals`, `NouCanal` and `AltaAsync` are updated so that none of them still says the company is always 1 or that the list is always complete. A later test should pin down two things. First, `Canals(1)` after `AltaAsync(7)` and `AltaAsync(8)` yields codes 7 and 8 in that order. Second, the subclass constructed with company 3 reports `CodiEmpresa` as 3.

@@ -3,7 +3,8 @@
  * that is unique to each test instance. The constructor creates and seeds the database and Dispose
  * deletes the file. Subclasses choose the session company through the constructor argument. Obrir
  * renders the page and records its controller, so Controller always refers to the form opened
- * last.
+ * last. The session company stays available as CodiEmpresa, and the helpers that create or read
+ * canals take an optional company, so a test can work with rows of more than one company.
  */
 using Bunit;
 using MediatR;
@@ -34,6 +35,7 @@
 
     protected CanalsTestBase(int codiEmpresa = 1)
     {
+        CodiEmpresa = codiEmpresa;
         // SQLite foreign key checks are turned off in the connection string, so rows need no
         // matching parent row.
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
@@ -47,30 +49,50 @@
         Services.CreaBaseDadesAsync().GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// The company of the session, as passed to the constructor and written to Sessio:CodiEmpresa.
+    /// </summary>
+    protected int CodiEmpresa { get; }
+
     /// <summary>The controller of the form last opened.</summary>
     protected CanalFormController Controller { get; private set; } = null!;
     protected IMediator Mediator => Services.GetRequiredService<IMediator>();
     protected NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
-    protected List<Canal> Canals()
+    /// <summary>
+    /// The canals in the database, of every company unless a company is given.
+    /// </summary>
+    protected List<Canal> Canals(int? codiEmpresa = null)
     {
         // Reads through a new context each time, so it sees what the handlers committed; ordering
-        // by company and then code lets tests compare lists such as [7, 8].
+        // by company and then code lets tests compare lists such as [7, 8], and the company filter
+        // keeps rows of other companies out of such a list.
         using var db = Services.GetRequiredService<IDbContextFactory<CanalsDbContext>>().CreateDbContext();
-        return db.Set<Canal>().OrderBy(c => c.CodiEmpresa).ThenBy(c => c.CodiCanal).ToList();
+        IQueryable<Canal> canals = db.Set<Canal>();
+        if (codiEmpresa is int codi)
+            canals = canals.Where(c => c.CodiEmpresa == codi);
+        return canals.OrderBy(c => c.CodiEmpresa).ThenBy(c => c.CodiCanal).ToList();
     }
+
+    /// <summary>The canals of the session company only, ordered by code.</summary>
+    protected List<Canal> CanalsDeLaSessio() => Canals(CodiEmpresa);
 
     /// <summary>
     /// Fills every field the form requires, with a name derived from the code: NouCanal(7) gives
-    /// "Canal 7".
+    /// "Canal 7". The company is 1 unless another is given; pass CodiEmpresa for the session's.
     /// </summary>
-    protected static AltaCanalReq NouCanal(int codiCanal) => new()
+    protected static AltaCanalReq NouCanal(int codiCanal, int codiEmpresa = 1) => new()
     {
-        CodiEmpresa = 1, CodiCanal = codiCanal, NomCanal = $"Canal {codiCanal}", CodiClasseCanal = ClasseTercerEnum.Client,
+        CodiEmpresa = codiEmpresa, CodiCanal = codiCanal, NomCanal = $"Canal {codiCanal}", CodiClasseCanal = ClasseTercerEnum.Client,
         CodiPais = "ES", CodiTipusIvaPorts = 1, CodiCreditorAutoFac = 2,
     };
 
-    protected async Task<Guid> AltaAsync(int codiCanal) => (await Mediator.Send(NouCanal(codiCanal))).Data.Id;
+    /// <summary>
+    /// Creates the canal through the handlers, for company 1 unless another is given, and returns
+    /// its id; a test expecting the handlers to refuse it sends NouCanal itself and reads the result.
+    /// </summary>
+    protected async Task<Guid> AltaAsync(int codiCanal, int codiEmpresa = 1) =>
+        (await Mediator.Send(NouCanal(codiCanal, codiEmpresa))).Data.Id;
 
     /// <summary>Opens the page at this address, as the router does, and waits for the form to load or close.</summary>
     protected IRenderedComponent<CanalFormView> Obrir(string uri, Guid id = default)
